A held sales line carries its quantity, unit prices and ten separate discounts, yet it cannot say what those discounts come to or what the line is worth. Anyone filling a line has to repeat the discount formula by hand, and a forgotten calculation leaves calculatedDisc at 0, which reads as a line that costs nothing.

The line should be able to give its combined discount over all ten values, store that result in calculatedDisc on request, and give its net and discount amounts in FC, LC and SC. Starting values and the existing set of properties must stay as they are.

The class describes itself as a holder of values that does no calculation of its own. It has qty, a unit price in each of three variants, disc1 to disc10, and calculatedDisc, but nothing ties them together. The relation between them is a rule of the line itself, and at present that rule has to live in whichever code fills the line in.

I know what that looks like on the calling side: the form that puts a sale on hold assigns disc1 and disc2, sets the other eight to 0, and then writes calculatedDisc as the product of one minus disc1 over 100 and one minus disc2 over 100. That works while only two discounts are in play. As soon as disc3 gets a value, the hand-written product is silently wrong, because nothing in it looks past the second discount.

That formula also settles the meaning of calculatedDisc, which its present comment does not mention. It is the share of the price that remains, not the share taken away. With no discounts it should be 1. The constructor sets it to 0, so a new line whose caller never computes it claims, under this convention, that nothing is left to pay. The comment explains that 0 replaces null, but not that 0 is a poor answer to the question the field is meant to answer.

The obvious remedy would be to make calculatedDisc a computed property, or to start it at 1. I reject both. Callers assign it today and must still be able to, and a different starting value would change what every new instance holds. So the property and its 0 stay, and a separate method, UpdateCalculatedDisc, writes the computed value when a caller asks for it. The comments on the property and beside the constructor assignment then say plainly that 0 is a starting value and not a result.

The second tempting shape is a set of read-only properties for the amounts. That is risky here. The insert command for these lines is built by passing a fresh instance to GetInsertSQLCommand, which probably walks the public properties to find its columns. If so, an extra property would turn into a column that the table does not have. Methods avoid that, and they also leave the property set alone for anything else that maps the class by its properties. I want the header comment to record this reason, since a later reader could easily tidy the methods into properties. How the command is really built still has to be checked, but methods are the safe choice either way.

GetDiscountFactor starts at 1 and multiplies by one minus each discount over 100, for all ten. I keep this form, and not a sum of percentages, because it is what the calling code already does: two discounts of 10 leave 0.81 of the price, not 0.80. A discount of 0 contributes a factor of exactly 1, so for a line where only disc1 and disc2 are set the result equals the existing two-term product, and a caller could move over without a shift in stored values.

discRate sits right beside the ten discounts and could be mistaken for an eleventh. The existing formula does not use it, and the form sets it to 0, so I have no basis for folding it in. I leave it out and say so in the comment on the method, so that the omission is clearly deliberate.

The net amount is qty times the unit price times the factor, once for each of FC, LC and SC. It takes the factor straight from the discounts and not from calculatedDisc, because the stored value may be null, still 0, or older than the last change to a discount. The discount amount is the undiscounted amount minus the net amount, so the two always belong to the same split. I treat the unit price as the price before disc1 to disc10. That fits the way the fields are laid out, but it is an assumption, so the comment on unitPriceFC states it for all three prices.

Take a line with qty 3, unitPriceLC 10, disc1 10 and disc2 10. Today calculatedDisc remains 0 unless the caller does the arithmetic, and the class offers no amount at all. With the methods, GetDiscountFactor gives about 0.81, GetNetAmountLC about 24.3 and GetDiscountAmountLC about 5.7, and calculatedDisc becomes about 0.81 after UpdateCalculatedDisc. Now take a new line with only qty 2 and unitPriceLC 5. Multiplying by the stored calculatedDisc gives 0, while GetNetAmountLC gives 10 and GetDiscountAmountLC gives 0.

On unusual values I add no checks, in keeping with the class. A discount of 100 makes the factor 0 and the net amount 0. A negative discount raises the factor above 1, so the discount amount turns negative for a positive qty and price. A negative qty gives negative amounts, and inOut plays no part in the sign. A discount that is not a number, which dividing a zero discount by a zero total would produce, carries through to every result. Clamping any of these would hide a bad input from the code that caused it.

I also leave rounding to the caller. The number of decimals probably differs between the three price variants, and rounding the factor early would distort the amounts built from it. VAT stays out for a similar reason: vatRate is on the line, but nothing here tells whether the unit prices already contain it, and a guess would give plausible but wrong totals.

A test should pin down a few things, comparing doubles with a small tolerance. A new instance must still hold 0 in calculatedDisc while GetDiscountFactor returns 1. Each of the ten discounts, set alone to 50, must give 0.5, which catches one left out of the array. Changing a discount must not alter calculatedDisc until UpdateCalculatedDisc is called, and must alter the net amount at once. Different prices in FC, LC and SC must each reach their own method. Finally, the list of public properties should be the same as now, since that is the part the insert command probably depends on.

@@ -1,6 +1,8 @@
 /*
  * Holds the values of one detail line as public get/set properties, and its constructor gives each
- * one a defined starting value; the class does no calculation or checking of its own.
+ * one a defined starting value. The class can also work out the combined discount and the line
+ * amounts from those values. These results are methods and not properties, so that code which goes
+ * through the properties only meets the values of the line. The class does no checking of its own.
  */
 namespace POSSPRO_Models
 {
@@ -23,6 +25,10 @@
         /// </summary>
         public long? relatedTo { get; set; }
         public double qty { get; set; }
+        /// <summary>
+        /// The amount methods take this price, like unitPriceLC and unitPriceSC, as the price of
+        /// one unit before disc1 to disc10 are applied.
+        /// </summary>
         public double unitPriceFC { get; set; }
         public double unitPriceLC { get; set; }
         public double unitPriceSC { get; set; }
@@ -31,6 +37,10 @@
         public double costPriceSC { get; set; }
         public double recPercentage { get; set; }
         public double discRate { get; set; }
+        /// <summary>
+        /// disc1 to disc10 are percentages. Each one applies to what the others leave, so two
+        /// discounts of 10 leave 81 percent of the price and not 80.
+        /// </summary>
         public double disc1 { get; set; }
         public double disc2 { get; set; }
         public double disc3 { get; set; }
@@ -44,6 +54,9 @@
         /// <summary>
         /// Although this is nullable, the constructor sets it to 0, so a new instance only holds
         /// null here after a caller assigns null.
+        /// The value is the share of the price that is left after the discounts, so 1 means no
+        /// discount. It does not follow later changes to disc1 to disc10 by itself; call
+        /// UpdateCalculatedDisc to bring it up to date.
         /// </summary>
         public double? calculatedDisc { get; set; }
         public double origCalcDisc { get; set; }
@@ -105,6 +118,7 @@
             disc8 = 0;
             disc9 = 0;
             disc10 = 0;
+            // 0 is only a starting value, not a result: without discounts GetDiscountFactor gives 1.
             calculatedDisc = 0;
             origCalcDisc = 0;
             rewardPoints = 0;
@@ -127,5 +141,69 @@
             mixAndMatchPrice = 0;
             sub_group_id = 0;
         }
+
+        /// <summary>
+        /// Returns the share of the price that is left after disc1 to disc10, where 1 means no
+        /// discount. discRate is not part of it, and the result is neither limited nor rounded.
+        /// </summary>
+        public double GetDiscountFactor()
+        {
+            double[] discounts =
+            {
+                disc1, disc2, disc3, disc4, disc5,
+                disc6, disc7, disc8, disc9, disc10
+            };
+            double factor = 1;
+            foreach (double discount in discounts)
+            {
+                factor *= 1 - (discount / 100);
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Stores the current discount factor in calculatedDisc, replacing what was there.
+        /// </summary>
+        public void UpdateCalculatedDisc()
+        {
+            calculatedDisc = GetDiscountFactor();
+        }
+
+        /// <summary>
+        /// The net amounts are worked out from disc1 to disc10 directly and not from
+        /// calculatedDisc, which can be null or out of date. They are not rounded.
+        /// </summary>
+        public double GetNetAmountFC()
+        {
+            return qty * unitPriceFC * GetDiscountFactor();
+        }
+
+        public double GetNetAmountLC()
+        {
+            return qty * unitPriceLC * GetDiscountFactor();
+        }
+
+        public double GetNetAmountSC()
+        {
+            return qty * unitPriceSC * GetDiscountFactor();
+        }
+
+        /// <summary>
+        /// The discount amounts are what the discounts take off the whole line.
+        /// </summary>
+        public double GetDiscountAmountFC()
+        {
+            return (qty * unitPriceFC) - GetNetAmountFC();
+        }
+
+        public double GetDiscountAmountLC()
+        {
+            return (qty * unitPriceLC) - GetNetAmountLC();
+        }
+
+        public double GetDiscountAmountSC()
+        {
+            return (qty * unitPriceSC) - GetNetAmountSC();
+        }
     }
 }
